The tests read per-line results in two different ways. Number1 goes through a shared helper, while the rectangle test reads the perimeter (Number2) with its own inline query. I want one helper that can read any per-line number, so future checks on other fields stay short and uniform.

The `Numbers` helper only ever projects `l.Data.Number1` out of `v.Library.Lines` into an array. The rectangle test also checks the perimeter, which lives in `Number2`. That test cannot reuse the helper, so it repeats the whole `v.Library.Lines.Select(l => l.Data.Number2)` query inline. The two reads are the same shape and differ only in the field picked. As more tools store a second value, each test would copy the query again, and some copies might end up as arrays and others as lazy sequences.

I could add a second helper, say one for `Number2`. That only duplicates the first and does not scale to other fields. Instead I let `Numbers` take the projection as a `Func<LineLib, double>`. The existing one-argument form stays and delegates with `l => l.Data.Number1`, so every current call such as `Numbers(v)` keeps compiling and returns the same array. The rectangle test then passes `l => l.Data.Number2`. `LineLib` is already the element type of `Lines`, because `Pts(LineLib)` is used as a method group on it. Both fields are doubles, since `Numbers` returns `double[]` built from `Number1` and the perimeter assertion compares against a `double[]`. `Func` comes from `System`, which is already imported, so no new import is needed.

No checks are dropped or loosened. The rectangle assertion still expects 320 and 200. Those are (50 + 30) * 2 * 2 for the first pair of clicks and (30 + 20) * 2 * 2 for the second, with calibration 2. The only difference is that the actual value is now a materialised array rather than a lazy `Select`. xUnit compares both element by element, so the result is unchanged.

The `Numbers` helpers are private to this test class. Other test files only use `Clicks`, and that method stays untouched. Overload resolution is unambiguous: one form takes only the viewer, and the other takes the viewer plus a lambda.

@@ -26,7 +26,15 @@
 
         static double[] Numbers(Viewer v)
         {
-            return v.Library.Lines.Select(l => l.Data.Number1).ToArray();
+            return Numbers(v, l => l.Data.Number1);
+        }
+
+        /// <summary>
+        /// Picks one value from each stored line, in the order the lines were added.
+        /// </summary>
+        static double[] Numbers(Viewer v, Func<LineLib, double> pick)
+        {
+            return v.Library.Lines.Select(pick).ToArray();
         }
 
         static string[] Texts(Viewer v)
@@ -171,7 +179,7 @@
                 Clicks(h, 20, 30, 70, 60, /**/ 90, 100, 60, 80);
                 Assert.Equal("20,30 70,30 70,30 70,60 70,60 20,60 20,60 20,30", Pts(v.Library.Lines[0]));
                 Assert.Equal(new[] { 6000.0, 2400 }, Numbers(v)); // 50*30*2², 30*20*2²
-                Assert.Equal(new[] { 320.0, 200 }, v.Library.Lines.Select(l => l.Data.Number2));
+                Assert.Equal(new[] { 320.0, 200 }, Numbers(v, l => l.Data.Number2));
                 Assert.Equal("perimeter: 320 cm\r\nArea: 6000 cm²", Texts(v)[0]);
                 Assert.Equal(new PointF(45, 45), v.Library.Labels[0].Location);
                 Assert.Equal("Polygon", v.Library.Lines[0].Data.Tag);
